While heroes stand in an exit, the master client rechecks on every physics step whether everyone has gathered. In online multiplayer it also works out the majority each time, even when no majority wait is running and the answer cannot change anything. Any collider leaving an exit triggers the same pointless count. Please cut this repeated work so that standing in or leaving an exit costs no more than the decision needs. When the party moves on, when the scene change tip appears and when a wait is cancelled must all stay exactly as they are.

The check for heroes standing in an exit asks two questions, and it walks ddSystem.heros separately for each. The first loop looks for any hero whose focusStageWay is not this exit and stops at the first one it finds. If there is one, and the game is OnlineMutilPlayer with isStartWaitToChangeScene still false, a second loop starts again from the beginning and counts the heroes that do point here, so that the count can be compared with a majority. A stay callback is raised again on each physics step for each collider inside, so this is the part of the exit logic worth trimming.

The second loop is often wasted. On the majority side, the only thing that can happen is the tip, and that condition already demands that WaitChangeSceneTimer is not -1. On the other side there is only a wait to cancel, and with the timer at -1 none exists. So with no wait running, the online branch can count every hero and then change nothing. This is also the state after a tip has been shown, because the timer goes back to -1 and only a new entry restarts it, while the heroes may well go on standing there.

The cheapest correct approach is to decide first whether a wait is live, meaning the timer is set, this exit has not fired, and the game is online multiplayer. I hold that in a local isWaiting and let one loop serve both questions. It counts the heroes pointing here. If it meets one that points elsewhere and no wait is live, it breaks, because that one hero already rules out the scene change. If a wait is live it carries on, because the majority test needs the full count. The scene change then follows when count equals ddSystem.heros.Count.

Take four online heroes, the first two pointing here and the last two not, with the timer at -1. Today the first loop looks at three heroes and breaks, then the second looks at all four, seven visits in total, and a count of 2 against a majority of 3 leads nowhere. With the single loop, the third hero ends it after three visits, count is 2, which is not 4, and isWaiting is false, so nothing follows. The outcome is the same for fewer than half the visits.

Now take a live wait that began at 100 s with an interval of 180, and four heroes of whom only the last is elsewhere. Today both loops visit all four, eight visits, and the count of 3 meets the majority, so at 280 s the RpcShowSceneChangeTip call goes out. With one loop there are four visits, the same count of 3 and the same time comparison, so the tip goes out at the same moment. The explicit -1 test beside that comparison becomes redundant, since the branch is only entered with a running timer, so I drop it there.

The early break cannot cause a false scene change: it only happens after meeting a hero that was not counted, so count stays below the list size. An empty list gives 0 equal to 0, which matches the present flag that starts true and is never cleared. I considered keeping both loops and only guarding the second, which is smaller, but it would still walk the list twice throughout a live wait. A running tally kept whenever focus changes would avoid loops altogether, but focusStageWay is a member of Hero that other code can probably set, so a tally could drift.

The leave handler has the same waste in a milder form. It counts for any collider that leaves, whatever its tag, and all it can do with a count below the majority is set the timer to -1. If the timer is already -1, I return before counting. That return has to come after the hero's focus is cleared, otherwise a departing hero would still be treated as gathered. The comment there says every departure re-checks the count, which stops being true, so I reword it.

RpcToNextStage keeps its signature and behaviour, which matters because SceneChangeTip calls it directly. Tests should pin down that all heroes gathered still triggers the move, that a majority with a wait that has run its full interval still shows the tip once, that a majority with the timer at -1 shows nothing, and that leaving clears the hero's focus whether or not a wait is running. A departure that drops the count below the majority must still reset a running timer, and one that leaves the majority intact must not.

@@ -223,37 +223,38 @@
 
                 // All Focust Stage Way To This
                 // Then Start Change Scene Progress
-                bool isChangeScene = true;
+                // This runs on every physics step for each hero collider inside, so one pass over
+                // the heroes serves both checks. Without a running wait the majority changes
+                // nothing: no tip is due and there is no wait to cancel.
+                bool isWaiting = WaitChangeSceneTimer != -1
+                    && !isStartWaitToChangeScene
+                    && GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer;
+                int count = 0;
                 foreach (Hero h in ddSystem.heros)
                 {
-                    if (h.focusStageWay != this)
-                    {
-                        isChangeScene = false;
+                    if (h.focusStageWay == this)
+                    {
+                        count++;
+                    }
+                    else if (!isWaiting)
+                    {
+                        // One hero elsewhere blocks the change, and nobody needs the full count.
                         break;
                     }
                 }
 
-                if (isChangeScene)
+                if (count == ddSystem.heros.Count)
                 {
                     RpcToNextStage();
                 }
-                else if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer && !isStartWaitToChangeScene)
-                {
-                    int count = 0;
-                    foreach (Hero h in ddSystem.heros)
-                    {
-                        if (h.focusStageWay == this)
-                        {
-                            count++;
-                        }
-                    }
-
+                else if (isWaiting)
+                {
                     if (count >= Mathf.Floor(ddSystem.heros.Count / 2f) + 1)
                     {
                         // Example: a timer started at 100 s with an interval of 180 shows the tip
                         // at 280 s or later. The timer then resets to -1, and only a new entry
                         // restarts it.
-                        if (WaitChangeSceneTimer != -1 && Time.realtimeSinceStartup - WaitChangeSceneTimer >= WaitChangeSceneInterval)
+                        if (Time.realtimeSinceStartup - WaitChangeSceneTimer >= WaitChangeSceneInterval)
                         {
                             ddSystem.photonView.RPC("RpcShowSceneChangeTip", PhotonTargets.All, transform.name);
 
@@ -289,6 +290,12 @@
                 hero.focusStageWay = null;
             }
 
+            // The count can only cancel a wait, so skip it when none is running.
+            if (WaitChangeSceneTimer == -1)
+            {
+                return;
+            }
+
             int count = 0;
             foreach (Hero h in ddSystem.heros)
             {
@@ -298,8 +305,8 @@
                 }
             }
 
-            // Any collider leaving re-checks the count, and dropping below a majority cancels the
-            // wait.
+            // Any collider leaving during a wait re-checks the count, and dropping below a
+            // majority cancels the wait.
             if (count < Mathf.Floor(ddSystem.heros.Count / 2f) + 1)
             {
                 WaitChangeSceneTimer = -1;
